When a tree's search goes wrong, the failure says nothing useful or does not surface at all. If the host has no presenter, the search ends in a bare null reference. A tree view model built without a host is accepted and only breaks later, far from the mistake. Category text that is a number outside the defined filters is passed to the search as if it were a real category.

Searches and construction should fail early, with a message saying what is missing and which search was affected. Category text standing for no defined filter should fall back to All, like other unrecognised text.

I start with what happens when a search cannot run. ExecuteSearch reads the search text and the category filter from the host, wraps the two lookups, creates a searcher and then calls PerformSearch directly on the Presenter property. That property simply returns whatever the host holds at that time, so nothing rules out null. When it is null, the call throws a NullReferenceException that names neither the presenter, nor the tree, nor the search. Someone reading that trace has to work out which link in the chain was empty.

The constructor has a similar problem one step earlier. It stores the host without looking at it and goes on to set up SelectedItem. Every later use of the host goes through that field, so a missing host shows up as a null reference at the first search or presenter access, well away from the code that passed the wrong argument. The constructor is the one place where the culprit is still on the call stack.

The third weakness is quieter. GetSelectedCategoryFilter is meant to fall back to All when the category text matches nothing, but it trusts Enum.TryParse alone. That method also accepts numeric text and succeeds even when no member has the value. The present comment admits as much. So one kind of bad text gets the safe default while another reaches the presenter as a filter that means nothing.

For the presenter I want an InvalidOperationException thrown from ExecuteSearch. The arguments to the method are fine; it is the host's state that does not allow a search, and that is what this exception type says. I considered returning silently instead, but then the tree would keep showing stale or empty results with no sign of why, which is worse than today's crash. I also considered throwing from the Presenter getter. Subclasses can read that property, and one of them may well compare it with null, so I keep its behaviour and only state in its comment that null is possible.

The check sits after the search text and filter have been read, because the message uses both. It also uses GetType().Name, since ExecuteSearch is shared and AllProjectsTreeViewModel calls it through the base class; the concrete name tells the reader which tree was searching. I read the property once into a local and call PerformSearch on that local. Because the getter goes to the host on every access, checking one read and using another would leave room for the two to differ. The presenter is now fetched slightly earlier, before the lookups are wrapped, which probably makes no difference, as wrapping them has no evident reason to touch the host.

Take a host with no presenter, search text "usart" and no selected category, searched from AllProjectsTreeViewModel. Today the filter becomes All, the search data and searcher are built, and the last line throws a NullReferenceException. Afterwards the method stops before building anything and throws an InvalidOperationException reading "AllProjectsTreeViewModel cannot search for 'usart' in category 'All' because the host selection view model has no presenter." If the search text is null, string.Format renders it as an empty string, so building the message cannot fail for that reason.

For the category, Enum.IsDefined after a successful parse is the direct test. Take the text "999", assuming no member has that value: today TryParse returns true and the method returns the undefined value 999, whereas afterwards the second condition is false and All is returned. A number that does match a member still maps to that member, and case is still ignored for names. I considered throwing here as well, but text that matches no name already falls back to All, and treating bad numbers more harshly than bad words would be odd.

One edge deserves care. Enum.TryParse also accepts several names separated by commas and combines their values. If the combination is not itself a member, IsDefined rejects it and the result becomes All. The property is called SelectedCategory and probably carries a single choice, so I accept that, but it is worth confirming that the filter enum is not used as a set of flags in that text.

I leave the two lookup arguments of ExecuteSearch alone. They go straight into SearchData, and whether that type tolerates null still has to be checked, so a new guard there could break a caller that works today. I also do not wrap exceptions coming out of PerformSearch: they carry their own cause, and changing their type could upset handlers further up.

Tests should pin down four things. A null host makes the constructor throw ArgumentNullException with the parameter name hostExampleProjectControlViewModel. A host without a presenter makes ExecuteSearch throw InvalidOperationException whose message contains the concrete type name, the search text and the filter. An undefined number yields All, while a lowercase member name still yields its filter. With a presenter in place, PerformSearch receives the same text and filter as before.

@@ -4,7 +4,8 @@
  * DependencyPropertyEventArgs on as the SelectedTreeViewItemChanged event.
  * ExampleProjectTabItemModel subscribes to that event and turns it into the host's selected
  * project. Subclasses supply Reload and UpdateCount. ExecuteSearch runs a search through the
- * host's presenter using the host's current search text and category.
+ * host's presenter using the host's current search text and category. It needs the host to hold a
+ * presenter; without one it throws an InvalidOperationException that names the tree and the search.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The presenter is not cached: each access goes to the host and returns whatever presenter
-        /// the host holds at that time.
+        /// the host holds at that time. That is null while the host has no presenter, so
+        /// <see cref="ExecuteSearch"/> checks for it before it searches.
         /// </summary>
         internal IExampleProjectTemplateSelectionPresenter<SearchData, ICollection<List<object>>> Presenter
         {
@@ -60,8 +62,18 @@
         /// <summary>
         /// Constructor; initializes the view model components.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// No host is given. The tree reads its presenter, search text and category from the host.
+        /// </exception>
         protected ExampleProjectTreeViewModelBase(ExampleProjectSelectionViewModel hostExampleProjectControlViewModel)
         {
+            if (hostExampleProjectControlViewModel == null)
+            {
+                throw new ArgumentNullException(
+                    "hostExampleProjectControlViewModel",
+                    "An example project tree needs a host selection view model to search with.");
+            }
+
             HostExampleProjectControlViewModel = hostExampleProjectControlViewModel;
             
             SelectedItem = new Object(); // Dummy initialization to avoid binding errors if no data show up in template
@@ -76,15 +88,17 @@
 
         internal ExampleProjectTemplateCategoryFilter GetSelectedCategoryFilter()
         {
-            // Defaults to All when the host has no category or the category text matches no filter
-            // name. Parsing ignores case, so a lowercase member name maps to the same filter. As
-            // with any Enum.TryParse, numeric text also parses, even to a value the enum does not
-            // define.
+            // Defaults to All when the host has no category or the category text stands for no
+            // defined filter. Parsing ignores case, so a lowercase member name maps to the same
+            // filter. Enum.TryParse also accepts numeric text for values the enum does not define,
+            // so the parsed value is checked too; otherwise the presenter would be asked to search
+            // in a category that does not exist.
             ExampleProjectTemplateCategoryFilter CategoryFilter = ExampleProjectTemplateCategoryFilter.All;
             if (HostExampleProjectControlViewModel.SelectedCategory != null)
             {
                 ExampleProjectTemplateCategoryFilter selectedCategory;
-                if (Enum.TryParse<ExampleProjectTemplateCategoryFilter>(HostExampleProjectControlViewModel.SelectedCategory, true, out selectedCategory))
+                if (Enum.TryParse<ExampleProjectTemplateCategoryFilter>(HostExampleProjectControlViewModel.SelectedCategory, true, out selectedCategory)
+                    && Enum.IsDefined(typeof(ExampleProjectTemplateCategoryFilter), selectedCategory))
                 {
                     CategoryFilter = selectedCategory;
                 }
@@ -92,10 +106,29 @@
             return CategoryFilter;
         }
 
+        /// <summary>
+        /// Searches the given lookups through the host's presenter, using the host's current search
+        /// text and category.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The host has no presenter. The message names the tree view model, the search text and the
+        /// category filter of the search that could not run.
+        /// </exception>
         internal void ExecuteSearch(IDictionary<ExampleProjectTemplateConfigurationInfo, IList<object>> searchLookupByKeyword, IDictionary<object, ExampleProjectTemplateCategoryFilter> searchLookUpFilter)
         {
             string searchText = HostExampleProjectControlViewModel.SearchText;
             ExampleProjectTemplateCategoryFilter categoryFilter = GetSelectedCategoryFilter();
+            // Read once, so that the presenter checked here is the one that runs the search.
+            var presenter = Presenter;
+            if (presenter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot search for '{1}' in category '{2}' because the host selection view model has no presenter.",
+                    GetType().Name,
+                    searchText,
+                    categoryFilter));
+            }
+
             // Both lookups are wrapped anew on each call: the first maps each configuration to
             // items by keyword, and the second maps each item to its category filter.
             ExampleProjectTemplateSearchData<SearchData> searchData = new ExampleProjectTemplateSearchData<SearchData>(new SearchData(searchLookupByKeyword,searchLookUpFilter));
@@ -103,7 +136,7 @@
             // calls.
             var searcher = new ExampleProjectTemplateSearcher<SearchData, ICollection<List<object>>>();
             
-            Presenter.PerformSearch(searchText, categoryFilter, searchData, searcher);
+            presenter.PerformSearch(searchText, categoryFilter, searchData, searcher);
         }
 
         private void OnSelectedItemChanged(DependencyPropertyEventArgs eventArgs)
